Saving the settings file can destroy the settings that were already there. When `DataSetToFile` saves, the existing file is emptied before any encrypted data is written. If writing then fails, for example because the disk is full or an I/O error occurs while the last block is flushed, the file is left empty or cut short. The next `FileToDataSet` finds the file and fails while decrypting or parsing it, so the user loses every layout setting. A failed save should leave the earlier file exactly as it was, while the caller still sees the error.

`WriteFile` opens its `FileStream` straight on the target path with `FileMode.Create`. That mode truncates an existing file the moment the stream opens. Only after that does the code build the `CryptoStream`, write the encrypted bytes, and close the `CryptoStream`, which pushes out the final padded block. Any failure between the open and that final close happens after the old contents are gone. The `finally` blocks close the streams but cannot restore anything. A half-written or zero-length file stays on disk under the real name.

`FileToDataSet` makes this worse. It only checks `File.Exists`, and a damaged file passes that check. `ReadFile` then decrypts it, and `ReadXml` parses the result. A truncated DES stream probably fails with a padding error during decryption. An empty file probably gets through decryption as nothing and then makes `ReadXml` fail on a missing root element. In both cases the settings screen and the main form cannot load their layout, and the good data from before the failed save cannot be recovered.

The usual fix for this kind of save is to write the whole encrypted stream to a temporary file next to the target. Only once that file is complete does it take the target's place. I place the temporary file in the same folder as the target, named by adding ".tmp" to the target path, so both sit on the same volume. On the same volume `File.Replace` swaps them without copying data. When no target exists yet, which is the first save, `File.Replace` cannot be used because it requires the destination to exist, so that case uses `File.Move`.

There are other options. Reading the old file into memory first and writing it back on failure would need a second write that can fail for the same reason. Copying with `File.Copy(..., true)` after writing the temp file would be another non-atomic overwrite of the target. Keeping a backup through the third argument of `File.Replace` would leave an extra file that nothing reads. So I pass null for the backup.

To know whether the write finished, I use a flag, `blnWritten`. It is set after the inner `try`/`finally` that closes the `CryptoStream`. If `cs.Write` throws, or `cs.Close` throws while writing the final block, the flag stays false. The outer `finally` first closes `fs`, as it already does. That second close after `cs.Close` is harmless, as the existing comment notes. Then, if the flag is false, it deletes the temporary file. The deletion sits in its own `try` with an empty `catch (IOException)`. That way a failure to delete cannot replace the exception that actually explains why the save failed. A temporary file left behind is harmless, because the next save opens it with `FileMode.Create` and overwrites it. The replace or move runs only after the `finally`, so it is never reached when writing failed.

Take a concrete case. The settings DataSet holds one table, and the disk fills while the last block is flushed. Today the target file exists afterwards with fewer bytes than a full encryption would produce, and the previous layout is gone. With the new code the target still holds the bytes of the previous save. The temporary file is deleted. The caller still gets the same `IOException` from the flush. For a normal save, where `data` holds "27" in column COL, the result is the same as before. The temporary file becomes the target, and reading it back with key "key" still yields "27" in the first row.

Some edge cases need thought. `File.Replace` needs a file system that supports it. The settings file lives in the application folder on a Windows machine, so that should hold. A save now also needs permission to create a new file in the folder, even when the target already exists. Previously, overwriting an existing writable file was enough. Because the file is stored in the startup folder, which probably already needs write access for the first save, I accept this. A read-only target made the old `FileMode.Create` throw, and `File.Replace` probably throws for it as well, so that kind of failure does not change. If `File.Replace` itself fails, the target is unchanged and a complete temporary file remains, which the next save overwrites.

Callers notice nothing on success. `DataSetToFile` keeps its signature. The target path is still built the same way, the encryption and key derivation are untouched, and the bytes in the final file are identical to what was written before. So files saved by older builds still load, and new files load in older builds. `FileToDataSet` and `ReadFile` need no change, since they never look at the temporary name.

Several comments have to follow the new behaviour. The remark that `FileMode.Create` overwrites the file at this path would become wrong, because it now overwrites only a leftover temporary file. The file header describes how saving and loading mirror each other, and it should say that a failed save leaves the earlier file in place. I also add short remarks to `DataSetToFile` and `WriteFile`, so that callers know what a failed save leaves behind.

A test should check several things. A round trip still returns the saved value. After a successful save, no ".tmp" file remains beside the target. A save that fails midway leaves an existing file readable with its old contents. The last case is hard to force. It could be approximated by saving successfully and then saving a second time while the ".tmp" path is locked by another open stream. That should throw, and reading afterwards should still return the first save's data.

@@ -3,7 +3,9 @@
  * DES-encrypted XML file, converting between column numbers and letters, and checking for
  * digit-only strings. DataSetToFile and FileToDataSet mirror each other through WriteFile and
  * ReadFile, which derive key and IV the same way through ChangeSize, so a file can be read back
- * only with the same key string. The other helpers are independent of each other.
+ * only with the same key string. WriteFile writes to a temporary file next to the target and
+ * only then replaces the target, so a failed save leaves an earlier file as it was. The other
+ * helpers are independent of each other.
  */
 using System;
 using System.Data;
@@ -100,6 +102,9 @@
         /// <summary>
         /// DataSet -> 暗号形式ファイル
         /// </summary>
+        /// <remarks>
+        /// 保存に失敗した場合も、既存のファイルは保存前の内容のまま残ります。
+        /// </remarks>
         /// <param name="pDataSet">出力するデータセット</param>
         /// <param name="pStrFilePath">ファイル格納ディレクトリ</param>
         /// <param name="pStrFileName">ファイル名</param>
@@ -115,6 +120,10 @@
         /// <summary>
         /// データ保存を行います
         /// </summary>
+        /// <remarks>
+        /// 一時ファイルへ書き込み、完了してから対象ファイルと置き換えます。
+        /// 書き込みに失敗した場合、既存のファイルは変更されません。
+        /// </remarks>
         /// <param name="pStrBuffer"></param>
         /// <param name="pStrFilePath"></param>
         /// <param name="pStrKey"></param>
@@ -136,12 +145,17 @@
             // decryption works only with the identical string.
             des.IV = ChangeSize(byteKey, des.IV.Length);
 
+            // 一時ファイルのパス（対象ファイルと同じフォルダに作成）
+            string strTempPath = pStrFilePath + ".tmp";
+
             //書き込むためのFileStreamを作成
             FileStream fs = null;
+            bool blnWritten = false;
             try
             {
-                // FileMode.Create overwrites any existing file at this path.
-                fs = new FileStream(pStrFilePath, FileMode.Create, FileAccess.Write);
+                // Everything is written to the temporary file first; FileMode.Create overwrites a
+                // temporary file left behind by an earlier save that was interrupted.
+                fs = new FileStream(strTempPath, FileMode.Create, FileAccess.Write);
                 //暗号化してFileStreamに渡すCryptoStreamを作成
                 ICryptoTransform encryptor = des.CreateEncryptor();
                 CryptoStream cs = null;
@@ -162,6 +176,9 @@
                         cs.Close();
                     }
                 }
+
+                // The final block has been written only once cs.Close has returned without an error.
+                blnWritten = true;
             }
             finally
             {
@@ -169,6 +186,30 @@
                 {
                     fs.Close();
                 }
+
+                //書き込みに失敗した場合は一時ファイルを削除する（既存のファイルはそのまま残る）
+                if (!blnWritten && File.Exists(strTempPath))
+                {
+                    try
+                    {
+                        File.Delete(strTempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original exception matters more than a leftover temporary file,
+                        // which the next save overwrites anyway.
+                    }
+                }
+            }
+
+            // Only a completely written file takes the place of the target.
+            if (File.Exists(pStrFilePath))
+            {
+                File.Replace(strTempPath, pStrFilePath, null);
+            }
+            else
+            {
+                File.Move(strTempPath, pStrFilePath);
             }
         }
 
